The server chronicle assumes every entry is complete. When a stored entry is null, or lacks its king, guild, reason or "by" text, building the package for clients probably throws. A client asking for the chronicle then never gets data. An admin removal saves but breaks before the broadcast and the confirmation. Listing stops at a null entry. Recording a reign with a missing reason fails outright, and a missing "by" is stored and breaks every later send. Incomplete data should be tolerated: drop empty entries and show missing text as blank.

Right now, EnsureLoaded repairs only one kind of damage in the loaded file. A missing Reigns list is replaced with an empty one. The entries inside are taken exactly as stored. Build later writes each entry's King, Guild, Reason and By straight into a ZPackage, and the admin listing reads entry.King and friends directly. So a null element in the list breaks both with a null reference. A null string field probably breaks Build, because the underlying writer most likely refuses to write a null string. The stored chronicle comes from the database, so entries with missing fields are a realistic input, for example after hand editing or an older save.

Record has the same weakness from the other side. It calls reason.StartsWith unconditionally, so a null reason throws before anything is inserted, and that reign is silently lost. A null `by` is stored as given. A null data.KingName, which can probably happen for a reign that ended in an odd state, is stored as given too. After that, every Build throws until an admin clears the list or removes that entry, and the broken entry is also persisted by Save.

Take a stored entry whose By is missing. Today a client's request reaches SendTo, and Build throws when it writes that field. The client never receives RoK_ChronicleData, so ChronicleClient.HasData stays false and the view keeps waiting. "remove 1" on another entry removes it and saves, then throws in Build. The broadcast and the "$rok_cmd_chronicle_removed" message are never sent. With the change, the same entry is sent with an empty By, the client reads an empty string, and removal completes with its broadcast and confirmation. Now take a list whose second element is null. Today the admin listing prints line 1 and then throws. With the change, the null element is dropped on load, so the listing numbers only real entries and "remove N" refers to what the admin sees.

I want one small private helper that replaces null string fields with "". Both the load path and Record use it, so the rule lives in one place. In EnsureLoaded, after the existing list repair, I drop null elements with RemoveAll and run the helper over what remains. In Record, I guard the prefix check with a null test. I build the entry into a local, pass it through the helper, then insert it at index 0 as before. That way a null reason, by or king name becomes an empty string instead of an exception or a poisoned entry.

I considered guarding in Build instead, writing `?? ""` at each Write. That would fix the package but leave the admin listing exposed to null elements, and null strings would stay in memory and be saved back. I also considered a skip-null check inside Build's loop. That would make the count written before the loop disagree with the entries written, and ChronicleClient.Apply reads exactly count entries, so the package would be misread. Cleaning the data once, where it enters memory, keeps Build, Admin and the wire format untouched.

I do not save right after cleaning on load. The stored file changes only with the next real edit, as today, and Save's guard on _loaded is unaffected. The package layout, the field order and the RPC names stay the same, so ChronicleClient.Apply needs nothing. The guild rule stays as it is: empty when ServerGuildId is 0. The prefix stripping for non-null reasons is unchanged. The EnsureLoaded summary and the Record comment both describe the stored values, so both need updating to mention the new behaviour.

A few edges are worth checking. An entry with all four strings missing still survives, with blank text and its ticks and days intact, because the numeric fields cannot be null. A list made only of nulls becomes empty, and the listing then shows "$rok_cmd_chronicle_empty". Cleaning runs only on the successful load path, so the empty default used before a load is never touched. I am assuming ChronicleEntry's string members are assignable, which the object initializer in Record suggests.

Tests should cover three things. The first is a loaded file containing a null entry and an entry with null By: the admin listing numbers the remaining entries from 1, and a request produces a package that Apply reads back with By equal to "". The second is Record called with a null reason and a null by: one entry is inserted at the front with empty Reason and By. The third confirms that a reason with ChronicleRules.ReasonPrefix is still stored with the prefix cut off.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Loading is retried on each call until it succeeds. A non-server peer, no world yet or a
         /// null load all return false and leave _loaded unset, so callers simply do nothing. A
-        /// loaded file with a missing list gets an empty one, so later code can use Reigns without
-        /// null checks.
+        /// loaded file with a missing list gets an empty one, null entries are dropped and missing
+        /// strings become empty, so later code can use Reigns and its entries without null checks.
         /// </summary>
         private static bool EnsureLoaded()
         {
@@ -64,6 +64,13 @@
             {
                 _file.Reigns = new List<ChronicleEntry>();
             }
+            // Stored data may hold null entries or entries without some text; either would break
+            // Build and the admin listing, so they are cleaned here once.
+            _file.Reigns.RemoveAll(item => item == null);
+            foreach (ChronicleEntry entry in _file.Reigns)
+            {
+                FillMissing(entry);
+            }
             return true;
         }
 
@@ -74,6 +81,18 @@
             if (!_loaded)
                 return;
             RoKDatabase.Save("chronicle", _file, "Chronicle");
+        }
+
+        /// <summary>
+        /// Replaces missing string fields with empty strings. A null string cannot be written to
+        /// the package, so one such field would make Build fail for every request and broadcast.
+        /// </summary>
+        private static void FillMissing(ChronicleEntry entry)
+        {
+            entry.King = entry.King ?? "";
+            entry.Guild = entry.Guild ?? "";
+            entry.Reason = entry.Reason ?? "";
+            entry.By = entry.By ?? "";
         }
 
         internal static void Record(KingSaveData data, string reason, string by)
@@ -86,8 +105,9 @@
             // Inserting at index 0 keeps the list newest first, which is the order the admin
             // listing numbers and the client iterates. A reason starting with
             // ChronicleRules.ReasonPrefix is stored with the prefix cut off; other reasons are
-            // stored as given. The guild is left empty when ServerGuildId is 0.
-            _file.Reigns.Insert(0, new ChronicleEntry
+            // stored as given. The guild is left empty when ServerGuildId is 0. A null reason, by
+            // or king name is stored as an empty string.
+            ChronicleEntry entry = new ChronicleEntry
             {
                 King = data.KingName,
                 Guild = ((RoKGuilds.ServerGuildId != 0) ? RoKGuilds.ServerGuildName : ""),
@@ -95,9 +115,11 @@
                 EndTicks = RoKTime.Now,
                 StartDay = data.ReignStartDay,
                 EndDay = ChronicleRules.GameDay,
-                Reason = (reason.StartsWith(ChronicleRules.ReasonPrefix, StringComparison.Ordinal) ? reason.Substring(ChronicleRules.ReasonPrefix.Length) : reason),
+                Reason = ((reason != null && reason.StartsWith(ChronicleRules.ReasonPrefix, StringComparison.Ordinal)) ? reason.Substring(ChronicleRules.ReasonPrefix.Length) : reason),
                 By = by
-            });
+            };
+            FillMissing(entry);
+            _file.Reigns.Insert(0, entry);
             Save();
         }
 
